Loading a document's access rights only works when the XML has exactly the compact layout we write ourselves. The same content with indentation or comments between elements fails to load, and so does a self-closed options element or an empty rights list written as a start and end tag. An extra element inside an entry can leave the reader in the wrong place. Loading should depend on the elements, not the spacing: ignore whitespace and comments, skip unrecognised elements, and always finish just past the options element. An entry without a name must still be rejected, and the XML we write must not change.

ReadXml counts nodes where it should recognise elements. Once it sees that the reader is on DocumentAccessRightsOptions, it calls Read once and takes whatever it lands on to be the DocumentAccessRights wrapper. If that node is not an empty element, it calls Read again and takes the result to be the first AccessRight. Neither step checks a node type or a name. This works on compact output from WriteXml, where each Read really does land on the next element, and it stops working as soon as anything else sits in between.

Take one entry with Id 7, IsGroup True, AccessRight 1 and a Name of Clerks. Without whitespace, the first Read reaches DocumentAccessRights, the second reaches AccessRight, the attributes are parsed, and one more Read puts the reader on Name for ReadElementString. Now indent the same XML, with a reader that reports whitespace. The first Read lands on a whitespace node, whose IsEmptyElement is false, so the second Read lands on DocumentAccessRights, and the code asks that element for an Id it does not have. Even if that lookup gives a default, the next Read reaches whitespace, ReadElementString moves on to AccessRight, and it throws because that element contains a child element instead of plain text.

The empty cases are just as brittle. The else branch handles only a self-closing DocumentAccessRights. Written as a start tag followed by an end tag, the wrapper reports IsEmptyElement as false, so the loop body runs with the reader on the wrapper's end tag. If DocumentAccessRightsOptions itself is self-closing, the first Read already leaves it, and the code then treats whatever follows as the wrapper.

The quietest failure comes from an unknown element after Name in an entry. ReadToNextSibling then starts inside AccessRight, meets that entry's end tag and returns false. If it is the last entry, the two ReadEndElement calls close AccessRight and DocumentAccessRights, and the method returns with the reader still on the end tag of DocumentAccessRightsOptions. No exception is thrown. The document class calls ReadXml when its own reader is on this element, so it probably carries on from wherever we stop, and a wrong stopping point would become its problem.

One option is to call MoveToContent before each step. That fixes indentation but keeps the assumption that the next element is the right one, and it leaves ReadToNextSibling starting from the wrong depth when an entry has extra children. Requiring callers to set IgnoreWhitespace on their reader is weaker still: it does nothing for comments, self-closed elements or unknown ones, and it puts a rule about this format somewhere else. All three levels of this XML need the same walk, so I write it once as ReadChildElements and use it for the options element, the wrapper and each entry.

That helper notes IsEmptyElement before it moves, because the answer is lost after Read. An empty element needs only that one Read. Otherwise it loops on IsStartElement, which passes whitespace, comments and processing instructions before testing the node. A child with the expected name goes to the callback, which must consume it, and any other child goes through Skip. The closing ReadEndElement then confirms that we really are on an end tag, so stray text or a truncated element still raises XmlException instead of looping. In every successful case the reader ends just past the element it started on.

For the compact example the result is unchanged: user 7, a group named Clerks, right value 1, with the reader past the options end tag. The indented version now gives the same entry and the same finishing point. Parsed entries still go through AddAccessRight in document order, so its handling of repeated Ids applies as before, and reading still does not clear the list first. I leave that alone, since merging is a separate question from layout.

Matching by name has two consequences. An entry with no Name currently fails inside ReadElementString; with the new walk the callback would simply never run, so ReadAccessRight has to test for that and throw XmlException itself. An empty Name element still yields an empty string and is accepted, which is why the test is against null. Also, an element with some other name in the wrapper's position used to be read as if it were the wrapper, and it is now skipped.

Skipping makes a spelling mismatch between reading and writing more dangerous, because entries would vanish without an error. I therefore put the four element names in constants that both ReadXml and WriteXml use. Their values are exactly the strings written today, so the stored format does not move. The attribute names stay as literals, since they are not part of the walk.

Tests should feed the same two entries in compact form, indented, and with comments between elements, and expect identical lists each time. Others should cover a self-closed options element, both spellings of an empty wrapper, an unknown element before the first entry and one after Name, and an entry without a Name, which must throw XmlException. Each successful case should put a sibling after the options element and assert that the reader sits on it afterwards, because that position is what the silent failure gets wrong. A write and read round trip should confirm that the output is still the same.

@@ -3,7 +3,8 @@
  * Entries are added through AddAccessRight, which keeps at most one entry per user Id. WriteXml
  * emits a DocumentAccessRightsOptions element wrapping a DocumentAccessRights element, with one
  * AccessRight child per entry. ReadXml walks that same shape and feeds each parsed entry back
- * through AddAccessRight.
+ * through AddAccessRight. It goes by element names, so whitespace, comments and elements it does
+ * not know are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Pairs are kept in the order they were added, and AddAccessRight keeps one entry per Id.
         /// </summary>
         List<KeyValuePair<User, ObjectAccessRights>> accessRights = new List<KeyValuePair<User, ObjectAccessRights>>();
+
+        // Shared by ReadXml and WriteXml: ReadXml skips names it does not know, so the two must agree.
+        const string OptionsElement = "DocumentAccessRightsOptions";
+        const string ListElement = "DocumentAccessRights";
+        const string EntryElement = "AccessRight";
+        const string NameElement = "Name";
 
         public IEnumerable<KeyValuePair<User, ObjectAccessRights>> GetAccessRights()
         {
@@ -49,45 +56,66 @@
         {
             // If the reader is not on the DocumentAccessRightsOptions element, nothing is
             // consumed.
-            if (reader.Name == "DocumentAccessRightsOptions")
+            if (reader.Name == OptionsElement)
             {
-                reader.Read();
-                if (!reader.IsEmptyElement)
+                ReadChildElements(reader, ListElement, () =>
+                    ReadChildElements(reader, EntryElement, () => ReadAccessRight(reader)));
+            }
+        }
+
+        void ReadAccessRight(XmlReader reader)
+        {
+            int userId = XmlUtility.GetAttributeAsInt32(reader, "Id");
+            bool isGroup = XmlUtility.GetAttributeAsBoolean(reader, "IsGroup", false);
+            // The right is read as the enum's integer value, the form WriteXml writes.
+            ObjectAccessRights right = (ObjectAccessRights)XmlUtility.GetAttributeAsInt32(reader, "AccessRight");
+            string userName = null;
+            ReadChildElements(reader, NameElement, () => userName = reader.ReadElementString());
+            if (userName == null)
+            {
+                throw new XmlException("An AccessRight element has no Name element.");
+            }
+            AddAccessRight(new User(userName, userId, isGroup), right);
+        }
+
+        /// <summary>
+        /// Calls readChild on each child element named childName, skips other child elements, and
+        /// leaves the reader just past the current element. readChild must consume its element.
+        /// </summary>
+        static void ReadChildElements(XmlReader reader, string childName, Action readChild)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+            // IsStartElement passes over whitespace and comments before it tests the node.
+            while (reader.IsStartElement())
+            {
+                if (reader.Name == childName)
                 {
-                    reader.Read();
-                    do
-                    {
-                        int userId = XmlUtility.GetAttributeAsInt32(reader, "Id");
-                        bool isGroup = XmlUtility.GetAttributeAsBoolean(reader, "IsGroup", false);
-                        // The right is read as the enum's integer value, the form WriteXml writes.
-                        ObjectAccessRights right = (ObjectAccessRights)XmlUtility.GetAttributeAsInt32(reader, "AccessRight");
-                        reader.Read();
-                        string userName = reader.ReadElementString();
-                        AddAccessRight(new User(userName, userId, isGroup), right);
-                    } while (reader.ReadToNextSibling("AccessRight"));
-                    reader.ReadEndElement();
+                    readChild();
                 }
                 else
                 {
-                    // A self-closing DocumentAccessRights element, as written for an empty list,
-                    // is passed over with one Read before the outer end element is read.
-                    reader.Read();
+                    reader.Skip();
                 }
-                reader.ReadEndElement();
             }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            writer.WriteStartElement("DocumentAccessRightsOptions");
-            writer.WriteStartElement("DocumentAccessRights");
+            writer.WriteStartElement(OptionsElement);
+            writer.WriteStartElement(ListElement);
             foreach (var ar in accessRights)
             {
-                writer.WriteStartElement("AccessRight");
+                writer.WriteStartElement(EntryElement);
                 writer.WriteAttributeString("Id", ar.Key.Id.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("IsGroup", ar.Key.IsGroup.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("AccessRight", ((int)ar.Value).ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("Name", ar.Key.Name);
+                writer.WriteElementString(NameElement, ar.Key.Name);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
